The setup treats the install folder as entirely its own. Uninstalling deletes the whole folder with everything in it, so a user who installed into a folder that already held other files loses them. Updating copies the new files over the old ones but never removes files the previous version shipped and this one does not. Reinstalling into a different folder leaves the previous copy behind, and it can no longer be uninstalled.

The setup should remember exactly which files it put down. Uninstall and update should touch only those files. Folders recorded by older setups should still uninstall as they do today.

Today `Install` copies every top-level file that sits beside the setup into `o.Dir`, skipping the setup's own files, and later copies `SetupExe` and its config in as well. It then writes the Uninstall record with `InstallLocation` set to that folder. `Uninstall` resolves the folder from its argument or from `InstalledDir()`, and under "Dosyalar siliniyor…" it calls `Directory.Delete(dir, true)`. Nothing tells the setup which files in that folder it owns. All it knows is the folder, so all it can do is delete the folder.

That causes three concrete problems. First, the folder is the user's choice on the options page. Suppose someone picks `C:\Tools`, which already holds `notes.txt`. Install copies `RalteVio.exe` and friends next to it, and uninstall then wipes `notes.txt` with the rest. Second, suppose an earlier version shipped `Old.dll` and the current one no longer does. `Install` overwrites every file it still ships and leaves `Old.dll` lying in the folder forever. Third, suppose a user installs to folder A and later runs setup again with folder B. The record's `InstallLocation` is overwritten to B, and folder A becomes unreachable: the uninstaller only knows about B.

The fix that fits this file is to record the list of file names the install copied, next to the other values under `RecordKey`. The record is already the place where the setup writes down what it did, and `InstalledDir()` and `InstalledVersion()` already read from it. A new value of kind `MultiString`, named by a new constant, holds the names. Registry `MultiString` comes back as `string[]`, which a small private reader mirroring `Record` can return, or null when the value is absent. I keep it private. No caller needs the list, and the public surface stays as it is.

I considered alternatives. One is a manifest file inside the install folder. That would itself be a file to track, and the user could delete it. Another is deriving the list at uninstall time from the files beside the setup. That does not work, because the uninstaller runs from the installed copy, where the original distribution folder is no longer known. The registry record is written at the very end of `Install` and removed by `Uninstall`, so the list lives and dies with the install it describes.

In `Install`, the copy loop gathers names into a `List<string>`. I turn the skip condition into a `continue`, so the copy and the `Add` sit together. The copy behaviour is unchanged: the same names are skipped, the same files are copied, and the progress values stay as they are. The two setup files copied under "Kaldırma programı kopyalanıyor…" are added to the list too. The uninstaller has to remove those as well, and they are what a later update or move must clean up. The list then goes into the record beside `DisplayVersion` and the rest.

The previous record has to be read before it is overwritten, so I read `InstalledDir()` and the old list right after `StopApp()`. After both copy steps, a new step reports "Önceki kurulumdan kalan dosyalar temizleniyor…" at 0.87, between the existing 0.85 and 0.9. It handles two cases. If the old folder is the same as `o.Dir`, it removes every old name that is not in the new list. If the old folder is different, it removes the old names from the old folder and then the folder itself if it is empty. If there is no old list, because the record was never written or came from an older setup, nothing is removed. An old folder whose contents nobody recorded must not be guessed at.

Comparing folders needs care. `o.Dir` comes from a text box and `InstallLocation` from an earlier run, and they can differ in case or in a trailing separator. A small helper compares `Path.GetFullPath` of both, with trailing separators trimmed, using `OrdinalIgnoreCase`, as Windows paths are. The stale set uses a `HashSet` with the same comparer, so `old.dll` against `Old.dll` does not count as stale.

The removal helper takes the folder, the names and a `strict` flag. It deletes each named file that exists, then deletes the folder non-recursively only if `GetFileSystemEntries` finds nothing left. During install the cleanup is tolerant. A leftover that cannot be deleted, for instance because the setup was started from the old folder and its own exe is locked, should not make an otherwise finished update fail. So `IOException` and `UnauthorizedAccessException` are swallowed through an exception filter, and the file stays. During uninstall the helper is strict, so the same failure propagates to the wizard just as `Directory.Delete` failures do today.

`Uninstall` reads the list only when the folder it was given is the recorded one. `SetupForm` falls back to `InstalledDir()` when it has no folder of its own, and `Program` may pass the folder from the `UninstallString` arguments. Both normally equal the record, but a folder that does not match it must not be cleaned with someone else's list. The read happens at the top, before `DeleteSubKeyTree` removes the record at 0.8. Under "Dosyalar siliniyor…", a present list means only those files go, followed by the folder if it is then empty. An absent list keeps today's `Directory.Delete(dir, true)`. Installs made by earlier setups therefore still uninstall completely, and nothing changes for them.

Two examples. Take `C:\Tools` holding `notes.txt`, installed with files `RalteVio.exe` and `A.dll`. Today uninstall deletes `C:\Tools` entirely. With the list `RalteVio.exe`, `A.dll`, `RalteVioSetup.exe`, `RalteVioSetup.exe.config`, those four go, `notes.txt` stays, and so does the folder. For an update, suppose the old list holds `RalteVio.exe` and `Old.dll` and the new distribution holds `RalteVio.exe` and `New.dll`, into the same folder. Today `Old.dll` survives. With the change it is removed, and the folder ends up holding `RalteVio.exe`, `New.dll` and the two setup files.

Some things stay untouched: shortcuts, the startup task, the PrintScreen setting and the optional data removal. Their handling does not depend on which files are in the folder. `Directory.GetFiles` is not recursive, so the list is flat names and the helper only combines them with the folder. Only `System.Collections.Generic` needs importing, for `List`, `HashSet` and `IEnumerable`. The class summary says the setup records the install and undoes it. I extend it to say the record also lists the copied files, and that undoing removes exactly those.

A test should install into a folder that already contains an unrelated file, uninstall, and assert that the file and its folder survive while `RalteVio.exe` is gone. The existing pattern of installing into a fresh folder and then uninstalling should still end with the folder gone, because every file in it was listed. That is probably what the current uninstall tests rely on. A second test should write a record without the list, put a stray file in the folder, and check that uninstall still removes everything. A third should install into one folder, then into another, and check that the first folder has disappeared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
@@ -20,11 +21,13 @@
 
     /// <summary>
     /// The wizard's work: installs the RalteVio that lies beside the setup, records it under the
-    /// current user's Uninstall key, and undoes all of it again.
+    /// current user's Uninstall key together with the names of the files it copied, and undoes all of
+    /// it again, removing from the install folder only the files it put there.
     /// </summary>
     internal static class Logic {
         private const string RecordKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\RalteVio";
         private const string AppExe = "RalteVio.exe", SetupExe = "RalteVioSetup.exe";
+        private const string FilesValue = "InstalledFiles";
 
         /// <summary>The version this setup installs.</summary>
         public static string Version { get { return RalteVio.Program.Version; } }
@@ -41,6 +44,11 @@
 
         private static string Record(string name) {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RecordKey)) return key?.GetValue(name) as string;
+        }
+
+        /// <summary>The names of the files the recorded install copied into its folder, or null when the record has no such list.</summary>
+        private static string[] RecordedFiles() {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RecordKey)) return key?.GetValue(FilesValue) as string[];
         }
 
         /// <summary>The .NET Framework version RalteVio is built for: "4.8".</summary>
@@ -62,15 +70,20 @@
         public static void Install(InstallOptions o, Action<double, string> report) {
             report(0.0, "Çalışan RalteVio kapatılıyor…");
             StopApp();
+            string oldDir = InstalledDir();
+            string[] oldFiles = RecordedFiles();
 
             // Every file beside the setup is the app's, except the setup's own files.
             string from = Path.GetDirectoryName(typeof(Logic).Assembly.Location);
             string[] files = Directory.GetFiles(from);
             Directory.CreateDirectory(o.Dir);
+            List<string> installed = new List<string>();
             for (int i = 0; i < files.Length; i++) {
                 string name = Path.GetFileName(files[i]);
                 report(0.05 + 0.5 * i / files.Length, "Kopyalanıyor: " + name);
-                if (!name.StartsWith("RalteVioSetup.", StringComparison.OrdinalIgnoreCase)) File.Copy(files[i], Path.Combine(o.Dir, name), true);
+                if (name.StartsWith("RalteVioSetup.", StringComparison.OrdinalIgnoreCase)) continue;
+                File.Copy(files[i], Path.Combine(o.Dir, name), true);
+                installed.Add(name);
             }
             string exe = Path.Combine(o.Dir, AppExe);
 
@@ -89,7 +102,24 @@
             if (o.PrintScreen) PrintScreenHelper.DisableWindowsSnippingKey();
 
             report(0.85, "Kaldırma programı kopyalanıyor…");
-            foreach (string name in new[] { SetupExe, SetupExe + ".config" }) File.Copy(Path.Combine(from, name), Path.Combine(o.Dir, name), true);
+            foreach (string name in new[] { SetupExe, SetupExe + ".config" }) {
+                File.Copy(Path.Combine(from, name), Path.Combine(o.Dir, name), true);
+                installed.Add(name);
+            }
+
+            // What the previous install listed and this one no longer ships goes; a previous install in
+            // another folder goes entirely. An install recorded without a list is left as it is.
+            report(0.87, "Önceki kurulumdan kalan dosyalar temizleniyor…");
+            if (oldFiles != null && oldDir != null) {
+                if (SameDir(oldDir, o.Dir)) {
+                    HashSet<string> keep = new HashSet<string>(installed, StringComparer.OrdinalIgnoreCase);
+                    List<string> stale = new List<string>();
+                    foreach (string name in oldFiles) if (!keep.Contains(name)) stale.Add(name);
+                    RemoveFiles(o.Dir, stale, false);
+                } else if (Directory.Exists(oldDir)) {
+                    RemoveFiles(oldDir, oldFiles, false);
+                }
+            }
 
             report(0.9, "Kurulum kaydediliyor…");
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RecordKey)) {
@@ -98,6 +128,7 @@
                 key.SetValue("Publisher", "Lanletia");
                 key.SetValue("InstallLocation", o.Dir);
                 key.SetValue("DisplayIcon", exe);
+                key.SetValue(FilesValue, installed.ToArray(), RegistryValueKind.MultiString);
                 key.SetValue("UninstallString", "\"" + Path.Combine(o.Dir, SetupExe) + "\" /uninstall \"" + o.Dir + "\"");
                 key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                 key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
@@ -108,6 +139,8 @@
         public static void Uninstall(string dir, bool removeData, Action<double, string> report) {
             dir = dir ?? InstalledDir();
             if (dir == null) throw new Exception("RalteVio'un kurulu olduğu klasör bulunamadı.");
+            string recorded = InstalledDir();
+            string[] installed = recorded != null && SameDir(recorded, dir) ? RecordedFiles() : null;
 
             report(0.0, "Çalışan RalteVio kapatılıyor…");
             StopApp();
@@ -116,7 +149,11 @@
             report(0.35, "Kısayollar siliniyor…");
             foreach (string link in new[] { DesktopShortcut(), MenuShortcut() }) if (File.Exists(link)) File.Delete(link);
             report(0.5, "Dosyalar siliniyor…");
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            if (Directory.Exists(dir)) {
+                // Only what the setup put there goes when the record lists it; a record without a list takes the whole folder.
+                if (installed != null) RemoveFiles(dir, installed, true);
+                else Directory.Delete(dir, true);
+            }
             report(0.8, "Kurulum kaydı siliniyor…");
             Registry.CurrentUser.DeleteSubKeyTree(RecordKey, false);
             if (removeData) {
@@ -131,6 +168,28 @@
             try { Process.Start(new ProcessStartInfo(Path.Combine(dir, AppExe)) { UseShellExecute = false, WorkingDirectory = dir })?.Dispose(); } catch { }
         }
 
+        /// <summary>Both paths name the same folder, whatever their case or trailing separator.</summary>
+        private static bool SameDir(string a, string b) {
+            char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetFullPath(a).TrimEnd(seps), Path.GetFullPath(b).TrimEnd(seps), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the named files from dir, then dir itself when nothing else is left in it. With strict a
+        /// failure is thrown; otherwise a file that cannot go, such as one still in use, stays behind.
+        /// </summary>
+        private static void RemoveFiles(string dir, IEnumerable<string> names, bool strict) {
+            foreach (string name in names) {
+                string path = Path.Combine(dir, name);
+                try {
+                    if (File.Exists(path)) File.Delete(path);
+                } catch (Exception e) when (!strict && (e is IOException || e is UnauthorizedAccessException)) { }
+            }
+            try {
+                if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir, false);
+            } catch (Exception e) when (!strict && (e is IOException || e is UnauthorizedAccessException)) { }
+        }
+
         /// <summary>Asks a running RalteVio to exit, then waits up to 5 s until nobody listens.</summary>
         private static void StopApp() {
             if (!IpcWindow.Send("exit")) return;
